Aliens spawn at a spawn point picked at random, with no check on whether the alien that point produced last time is still alive. Nothing stops two aliens from being stacked on the same spot. The stationary type, whose speeds are all zero, makes this especially visible, and it wastes pool slots and the level's alien limit on overlapping sprites.

A spawn point should stay blocked while its alien lives. When every point is blocked, spawning should simply wait and try again rather than stack. When all points are free, the pick should behave as it does today.

Spawning in `Update` works like this today. While at least one spawn location exists and not all balls are dormant, `iSpawnTimer` is pre-decremented. Once it goes below zero and `iNumActiveAliens` is under the level's `iMaxAliens`, the timer is reloaded from `fAlienSpawnTimer * 60` and a location index is drawn as `(int)(Rand.NextDouble() * iNumSpawnLocs)`. The alien is centred on that location and `CreateAndPlaceAlien` puts it into the first inactive pool slot. The draw ignores the pool completely, so every location is always a candidate.

That is the cause of the stacking. Take a level with three spawn locations where location 1 already spawned an alien that is still active. If the draw is 0.5, the old code computes (int)(1.5) = 1 and places a second alien on the same centre. For `Alien_03`, whose entry has an X and Y speed of 0 and maximum speeds of 0, the two probably never separate. The player sees one sprite, but it uses two pool slots and two units of the `iMaxAliens` budget.

To block a location I need to know which location each live alien came from. The pool slot is the natural key, because `CreateAndPlaceAlien` already chooses the slot. I will keep a per-slot table `iSlotSpawnLoc` of `MAX_ALIENS` ints. It holds the spawn location index for aliens placed by the spawner and -1 for anything else. A location counts as occupied when some slot is `bActive` and maps to it.

Checking `bActive` at the moment of choosing means I never have to notice when an alien dies. Aliens probably clear their own `bActive` when they are killed, so a stale mapping just stops counting.

I considered a geometric test instead, rejecting a location if any active alien's position lies within some radius of it. That would also cover aliens that wander onto a spawn point. But it depends on the alien's position field being reachable from the manager, which still has to be checked. It also blocks points because of unrelated aliens passing by, and for the moving types it throttles spawning in ways that are hard to reason about.

Ownership is exact, cheap and local to this class. It also matches the complaint: a point should not produce a new alien while its previous one lives.

I also considered adding a field to `sSPAWNLOCATIONS` that records the slot index. The trouble is that a slot can be reused by a different location or by a direct `CreateAndPlaceAlien` call, and then the location's record goes stale without anyone telling it. Keying the table by slot avoids that. Every placement overwrites the one entry it owns.

Choosing the point moves into a private `ChooseFreeSpawnLocation`. It clears a scratch `bLocOccupied` array for the current `iNumSpawnLocs` and marks the location of every active slot whose mapping is in range. It then gathers the unmarked indices, in ascending order, into a scratch `iFreeLocs`, and returns `iFreeLocs[(int)(NextDouble() * iNumFree)]`. If nothing is free it returns -1.

Both scratch arrays are sized `MAX_SPAWNLOCS` like `SpawnLocs` and are allocated once, so a spawn allocates nothing. The bounds check on the mapping is defensive: after `StopAllAliens` the count drops to 0 while old mappings might otherwise linger.

The ascending order gives a useful property. When nothing is occupied, `iFreeLocs[k]` equals `k`, so the same random draw yields the same index as the old formula. With three free locations and a draw of 0.5, both old and new code give 1.

With location 1 occupied, the free list is {0, 2} and a draw of 0.5 gives (int)(1.0) = 1, which is `iFreeLocs[1]`, location 2. Levels where the old stacking never happened therefore behave the same. Only the stacked cases change.

When every location is held, `Update` sets `iSpawnTimer` to 0 and skips the spawn. It does not draw a random number and does not touch `iNumActiveAliens`. On the next call the pre-decrement makes the timer -1, so the spawn is retried each frame until a location frees up, and then it happens at once.

I prefer this to reloading the full delay, which would add an arbitrary pause after a blocking alien dies. It is also better than leaving the timer to keep counting down, which would drift further negative without limit.

Placement also needs the slot. `CreateAndPlaceAlien` is public and may have callers elsewhere, so I keep its signature and move its body into a private `PlaceAlien` that takes an extra spawn location argument and returns the slot or -1. `CreateAndPlaceAlien` becomes a thin wrapper passing -1, so a directly placed alien never blocks a spawn point. The slot search itself is unchanged: only the first inactive slot is tried.

The existing accounting is preserved exactly. The caller still increments `iNumActiveAliens` after the call, and `PlaceAlien` still decrements it when `Init` fails or every slot is active. On a failed `Init` the slot's mapping is set to -1, and on success it is set to the given location.

`StopAllAliens` already deactivates every slot, which makes all mappings irrelevant. I still reset each entry to -1 alongside `bActive = false`. After a level change the new spawn table starts again at index 0, so an old mapping must never line up with an unrelated new location, even if some code later reactivates a slot without going through `PlaceAlien`. The constructor initialises every entry to -1 in the same loop that builds the pool. The header comment's description of the spawn step is updated to match.

Several edge cases remain. With a single spawn location, only one alien from it can be alive at a time, which is the intended limit. The `iMaxAliens` check still runs first, so a full level never reaches the chooser. Aliens placed directly through `CreateAndPlaceAlien` are counted in `iNumActiveAliens` as before but block no location.

A test should pin down several things. With all locations free, a given draw picks the same index as before. With a location held by an active alien, it is never chosen. When every location is held, no alien is placed, `iNumActiveAliens` is unchanged, and the spawn fires on the first call after a blocking alien's `bActive` is cleared. Finally, after `StopAllAliens` and fresh `AddSpawnLocation` calls, no location is considered occupied.

@@ -2,8 +2,9 @@
  * Manages a fixed pool of 20 cAlien objects, a table of spawn points and a static per-type table
  * of size, animation and speed settings. The constructor builds the pool and loads a texture into
  * each type entry. Level setup fills the spawn table through AddSpawnLocation. Update then counts
- * down a timer while some ball is not dormant, picks a random spawn point, centres that type's
- * sprite on it, and places the alien into the first free pool slot before updating the whole pool.
+ * down a timer while some ball is not dormant, picks a random spawn point whose last alien is no
+ * longer alive, centres that type's sprite on it, and places the alien into the first free pool
+ * slot before updating the whole pool. When every spawn point is still held, it retries each call.
  * StopAllAliens deactivates the pool and empties the spawn table, so spawning stays off until new
  * locations are added.
  */
@@ -94,6 +95,18 @@
 	private int	iNumSpawnLocs = 0;
 	public int	iNumActiveAliens = 0;
 
+	/// <summary>
+	/// For each pool slot, the spawn location its alien came from, or -1 when the alien was placed
+	/// directly through CreateAndPlaceAlien. Only meaningful while that slot is still active.
+	/// </summary>
+	private int[]	iSlotSpawnLoc = new int[MAX_ALIENS];
+
+	/// <summary>
+	/// Scratch tables reused by ChooseFreeSpawnLocation so picking a spawn point allocates nothing.
+	/// </summary>
+	private bool[]	bLocOccupied = new bool[MAX_SPAWNLOCS];
+	private int[]	iFreeLocs = new int[MAX_SPAWNLOCS];
+
 	public cAlienManager()
 	{
 		SpawnLocs = new sSPAWNLOCATIONS[MAX_SPAWNLOCS];
@@ -101,6 +114,7 @@
 		for (int i = 0; i < MAX_ALIENS; i++)
 		{
 			Alien[i] = new cAlien(i);
+			iSlotSpawnLoc[i] = -1;
 		}
 
 		string s = "sprites/jack";
@@ -139,23 +153,32 @@
 		{
 			if (--iSpawnTimer < 0 && iNumActiveAliens < cLevel.ScratchLevelData.iMaxAliens) 
 			{
-				// The level gives the delay in seconds, and it is multiplied by 60 to get Update
-				// calls, e.g. 2.5 gives 150.
-				iSpawnTimer = (int) (cLevel.ScratchLevelData.fAlienSpawnTimer * 60);
-				// NextDouble is in [0,1), so i ranges from 0 to iNumSpawnLocs - 1.
-				int	i = (int)(Program.game.Rand.NextDouble() * iNumSpawnLocs);
-
-				Vector2 s = new Vector2();
-
-				// Offsets by half the sprite size so the sprite is centred on the point, e.g. x
-				// 300 with width 84 gives 258.
-				s.X = SpawnLocs[i].iX - Aliens[SpawnLocs[i].iType].iWidth / 2;
-				s.Y = SpawnLocs[i].iY - Aliens[SpawnLocs[i].iType].iHeight / 2;
-
-				CreateAndPlaceAlien(s, SpawnLocs[i].iType, SpawnLocs[i].iMoveType);
-				// Counted here up front; CreateAndPlaceAlien takes it back if no slot is free or
-				// Init fails.
-				iNumActiveAliens++;
+				int	i = ChooseFreeSpawnLocation();
+
+				if (i < 0)
+				{
+					// Every spawn point still has its alien alive. Holding the timer at 0 retries
+					// on the next call instead of stacking a new alien on an old one.
+					iSpawnTimer = 0;
+				}
+				else
+				{
+					// The level gives the delay in seconds, and it is multiplied by 60 to get
+					// Update calls, e.g. 2.5 gives 150.
+					iSpawnTimer = (int) (cLevel.ScratchLevelData.fAlienSpawnTimer * 60);
+
+					Vector2 s = new Vector2();
+
+					// Offsets by half the sprite size so the sprite is centred on the point, e.g.
+					// x 300 with width 84 gives 258.
+					s.X = SpawnLocs[i].iX - Aliens[SpawnLocs[i].iType].iWidth / 2;
+					s.Y = SpawnLocs[i].iY - Aliens[SpawnLocs[i].iType].iHeight / 2;
+
+					PlaceAlien(s, SpawnLocs[i].iType, SpawnLocs[i].iMoveType, i);
+					// Counted here up front; PlaceAlien takes it back if no slot is free or Init
+					// fails.
+					iNumActiveAliens++;
+				}
 			}
 		}
 
@@ -181,6 +204,8 @@
 		for (int i = 0; i < MAX_ALIENS; i++) 
 		{
 			Alien[i].bActive = false;
+			// New spawn locations start again at index 0, so no slot may still claim one.
+			iSlotSpawnLoc[i] = -1;
 		}
 		iNumActiveAliens = 0;
 	}
@@ -198,6 +223,17 @@
 
 	public void CreateAndPlaceAlien(Vector2 _pos, int _which, int _movetype)
 	{
+		// Aliens placed this way belong to no spawn location and block none.
+		PlaceAlien(_pos, _which, _movetype, -1);
+	}
+
+	/// <summary>
+	/// Places an alien into the first inactive slot and records the spawn location it came from,
+	/// or -1 for none. Returns the slot used, or -1 when no slot is free or Init fails; in both
+	/// cases the caller's increment of iNumActiveAliens is undone.
+	/// </summary>
+	private int PlaceAlien(Vector2 _pos, int _which, int _movetype, int _spawnLoc)
+	{
 		// The first inactive slot is used, and only one slot is tried before returning.
 		for (int i = 0; i < cAlienManager.MAX_ALIENS; i++)
 		{
@@ -205,15 +241,60 @@
 			{
 				if (Alien[i].Init(_pos, _which, _movetype) == false)
 				{
+					iSlotSpawnLoc[i] = -1;
 					iNumActiveAliens--;
+					return -1;
 				}
 
-				return;
+				iSlotSpawnLoc[i] = _spawnLoc;
+				return i;
 			}
 		}
 
 		// Every slot is active, so the caller's increment is undone.
 		iNumActiveAliens--;
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a random spawn location whose last alien is no longer active, or returns -1 when every
+	/// location still has one. With all locations free, the same random draw gives the same index
+	/// as a plain pick over all of them.
+	/// </summary>
+	private int ChooseFreeSpawnLocation()
+	{
+		for (int l = 0; l < iNumSpawnLocs; l++)
+		{
+			bLocOccupied[l] = false;
+		}
+
+		for (int i = 0; i < MAX_ALIENS; i++)
+		{
+			int	iLoc = iSlotSpawnLoc[i];
+
+			if (Alien[i].bActive && iLoc >= 0 && iLoc < iNumSpawnLocs)
+			{
+				bLocOccupied[iLoc] = true;
+			}
+		}
+
+		int	iNumFree = 0;
+
+		for (int l = 0; l < iNumSpawnLocs; l++)
+		{
+			if (!bLocOccupied[l])
+			{
+				iFreeLocs[iNumFree++] = l;
+			}
+		}
+
+		if (iNumFree == 0)
+		{
+			return -1;
+		}
+
+		// NextDouble is in [0,1), so the pick ranges from 0 to iNumFree - 1.
+		return iFreeLocs[(int)(Program.game.Rand.NextDouble() * iNumFree)];
 	}
 
 };
